WsLetter carries the whole letter movement twice: once for the frame-driven path and once for the path where the caller passes its own time step. The two copies differ only in step size and in the scale the swell starts from, so a fix to one can miss the other. Keep the movement rules in one place, with both paths behaving as they do now.

Both LerpLetters methods do the same job. Each advances lerpIndex by a time step multiplied by lerpSpeed and clamps it to 0..1, places the letter between startPosition and endPosition, applies the swell when pseudoRotationScale is set, and clears both flags and the index when lerpIndex equals 1. Only two things really differ. The parameterless one picks its step from Time.deltaTime, falling back to 0.02 when the clock is frozen, and swells from startScale. The public one takes the caller's step and swells from Vector3.one. Everything else is a copy, and the explanation of why the exact comparison with 1 is safe sits beside only one of them.

I want one private method, StepLerp, that takes those two differences as arguments. Having the parameterless method simply call the public overload is tempting, but it would swap startScale for Vector3.one and change how a letter whose resting scale is not one looks during the swell. Moving the frozen-clock fallback into the shared code would be wrong too: a caller that passes 0 gets no movement today, and a fallback there would start moving the letter. So the fallback stays with the frame-driven path, and the shared method trusts the step it is given.

The numbers stay put. With a frozen clock and lerpIndex at 0.48, the present branch adds 0.02 times lerpSpeed, which the comment puts at 0.16, and reaches 0.64. Afterwards the step becomes 0.02 first, and the shared method does the same multiplication and lands on 0.64. For the swell, take a target x of 3 and an interpolation weight of 0.25. A startScale x of 2 gives 2.25 on the frame-driven path, while the public path starts from 1 and gives 1.5. Both results hold before and after, because each path hands over its own starting scale.

The shared method keeps the lerpingLetter test that the public overload has. The parameterless method has no such test of its own, so it gains one. Its caller probably checks the flag already, which makes the extra test harmless, but that is worth confirming. WordScrambler calls the public overload with its own pause-time step, so that signature has to remain as it is. The comment about always passing through the else needs rewording, since that else goes away, and the note on exact comparison moves to the one check that remains.

A test should pin down the differences as well as the common part. With a zero delta the frame-driven path still moves, while the public overload given 0 leaves the letter where it is. With a startScale other than one, the two paths swell from different scales. On either path, the step that reaches 1 puts the letter at endPosition, clears both flags and leaves the index at 0 for the next move.

@@ -82,35 +82,29 @@
 
 	void LerpLetters()
 	{
-		if(Time.deltaTime == 0)	// Hack -> hero controller is set to 0 for frozen effect like evil mask -> deltaTime is never there -> always pass through else
+		float _timeDelta = Time.deltaTime;
+		if(_timeDelta == 0)	// Hack -> hero controller is set to 0 for frozen effect like evil mask -> deltaTime is never there -> use a fixed step
 		{
 			// With a frozen clock the letter still advances 0.16 per frame, which takes 7 frames
 			// to reach 1.
-			lerpIndex = Mathf.Clamp(lerpIndex + 0.02f*lerpSpeed, 0, 1);
+			_timeDelta = 0.02f;
 		}
-		else
-		{
-			lerpIndex = Mathf.Clamp(lerpIndex + Time.deltaTime*lerpSpeed, 0, 1);
-		}
-		myTransform.position = Vector3.Lerp(startPosition, endPosition, lerpIndex);
-		if(pseudoRotationScale)
-		{
-			myTransform.localScale = Vector3.Lerp(startScale, PseudoRotationScale(), PseudoRotationIndex(lerpIndex));
-		}
-		
-		// Exact comparison is reliable because Clamp returns exactly 1 once the sum passes it.
-		if(lerpIndex == 1f)
-		{
-			lerpingLetter = false;
-			pseudoRotationScale = false;
-			lerpIndex = 0f;
-		}
+		StepLerp(_timeDelta, startScale);
 	}
 	/// <summary>
 	/// Advances only by the caller's time step and swells from Vector3.one rather than startScale.
 	/// If lerpingLetter is also true while Update runs, both paths advance the same index.
 	/// </summary>
 	public void LerpLetters(float _timeDelta)	// Alternative Letters use with Wordcraft Sequence
+	{
+		StepLerp(_timeDelta, Vector3.one);
+	}
+
+	/// <summary>
+	/// Moves an active letter one time step toward endPosition, swelling from _restScale, and
+	/// clears both flags and the index on arrival. Both LerpLetters overloads go through here.
+	/// </summary>
+	void StepLerp(float _timeDelta, Vector3 _restScale)
 	{
 		if(lerpingLetter)
 		{
@@ -119,9 +113,10 @@
 			myTransform.position = Vector3.Lerp(startPosition, endPosition, lerpIndex);
 			if(pseudoRotationScale)
 			{
-				myTransform.localScale = Vector3.Lerp(Vector3.one, PseudoRotationScale(), PseudoRotationIndex(lerpIndex));
+				myTransform.localScale = Vector3.Lerp(_restScale, PseudoRotationScale(), PseudoRotationIndex(lerpIndex));
 			}
 			
+			// Exact comparison is reliable because Clamp returns exactly 1 once the sum passes it.
 			if(lerpIndex == 1f)
 			{
 				lerpingLetter = false;
